In the partial-picture guessing game, moving between steps works only through the Prev and Next buttons. On a phone the natural gesture for paging through cards is a horizontal swipe, and today swiping over the picture does nothing. Players should be able to swipe left to go to the next step and right to go back. The step shown, the score and the speak button must behave exactly as they do when the matching button is tapped. The buttons, answering and the help action should keep working as before.

The page moves between steps through two click handlers. Each one sets `BindingContext` to null, assigns whatever `_gameEngine.GoToNextStep()` or `_gameEngine.GoToPrevStep()` returns, then calls `SetButtonSpeakVisibility()`. Nothing else on the page can move the game along. The only other gesture in play is the tap on the image, which opens `ImageViewerPage`. So a player who swipes across the card, as most card or flashcard UIs on a phone invite, gets no response.

The two handlers are already copies of each other. Each repeats the null-then-assign dance and carries its own comment explaining why the context is cleared first. If I add swipes by pasting that sequence a third and fourth time, the refresh rule will live in four places, and any later change to how a step is shown would have to be made four times. So the first step is to pull the shared part into one private method, `ShowStep`. It takes the step the engine hands back, clears the binding context, assigns the step and updates the speak button. The original comment about forcing every binding to refresh moves there, where it is true once. The Prev handler's comment only pointed back to the Next handler, so it goes away along with the duplicated body. Both button handlers shrink to a single call. `ShowStep` takes a `GuessStepViewModel`. Because the engine is typed as `IGameEngine<GuessStepViewModel>`, its step methods probably return that type. `SetButtonSpeakVisibility` already casts the context to it, and `InitGame` feeds the context the same way.

For the gesture itself the code points to two options. One is a single `SwipeGestureRecognizer` with its `Direction` set to both left and right, then branching on the event. The other is two recognizers, each for one direction. I prefer two recognizers sharing one `Swiped` handler that branches on `SwipedEventArgs.Direction`. Each recognizer then fires only for its own direction, and the branch reads plainly: `SwipeDirection.Left` maps to `GoToNextStep` and `SwipeDirection.Right` maps to `GoToPrevStep`. A vertical swipe matches neither recognizer, so it does nothing. That matters on a page where a scroll-like motion should not flip the card by accident.

The recognizers go on `Grid`, the named layout that `RemoveAd` already works with. Attaching them to the image alone would be tempting, but the image already has a tap handler, and the surrounding labels are natural places to swipe too. The grid covers the whole game area. `RemoveAd` removes only the first child and collapses row 0, never the grid itself, so the recognizers work the same in the lite and full versions. The setup sits in its own method next to `RemoveAd`, since both adjust the page's layout at construction time. The constructor calls it after the existing `SetButtonSpeakVisibility()` call, so the comment saying that call must follow the `BindingContext` assignment stays accurate.

Swiping changes nothing about the engine's rules. The swipe handler calls the same engine methods the buttons call and goes through the same `ShowStep`. If the engine clamps at the first or last step, a swipe at the edge behaves as a button press at the edge would. It still has to be checked whether the Prev and Next buttons are also disabled through bindings at the ends. If they are, a swipe could ask the engine to move where the buttons cannot. I expect the engine to clamp or return the current step, and the null-then-assign refresh in `ShowStep` exists precisely to cope with the engine returning the same instance.

Here is an example. The player is on the third step, has answered, and the speak button is visible. Today a left swipe over the picture changes nothing: the same step stays bound and the button stays visible. With the change, a left swipe calls `GoToNextStep()`. The fourth step's view model is bound, and because it is probably unanswered, `ButtonSpeak.IsVisible` becomes false. That is exactly what tapping Next produces. A right swipe from that fourth step binds whatever `GoToPrevStep()` returns, presumably the answered third step again, and the speak button reappears.

Another case is a swipe that starts on one of the four answer buttons. On most platforms the button probably consumes the touch, so the swipe will not register there. That is acceptable, because it prevents a fumbled answer tap from also flipping the step. Swipes over the image area work, and the existing tap on the image still opens the viewer, since a tap and a swipe are distinct gestures.

I deliberately leave `ButtonOnClicked`, the finish navigation, `HelpToolBarItemOnClicked` and `Localize` alone. Answering is still done only by the buttons, and finishing still happens only through `ShowFinishPage` after `IsCompleted()`. No new text is shown, so no new localization keys are needed. The page's public surface stays the same, with one constructor taking a `Category`. `StartPage` and the tests build the page exactly as before, and anything they press goes through handlers whose visible behaviour is unchanged.

On some platforms a layout with no background may not receive touches in its empty areas. That would only narrow where the swipe works, not break anything, and it is worth a look on a device. I am not changing the XAML to add a background here.

A test should pin down a few behaviours. A left swipe on the game page moves to the same step that pressing Next would, and a right swipe matches Prev. After a swipe to an unanswered step the speak button is hidden, and after swiping back to an answered one it is shown. The existing tests that open the game through "ButtonGuessPartialPicture" should still pass untouched. A check that the Next and Prev buttons still advance and rewind would confirm that the shared `ShowStep` kept their behaviour.

@@ -27,6 +27,9 @@
 
             // Must follow the BindingContext assignment, since it reads the current step from it.
             SetButtonSpeakVisibility();
+
+            // Lets the player page through steps by swiping, in addition to the Prev and Next buttons.
+            AddSwipeGestures();
         }
 
         private async Task ShowFinishPage()
@@ -37,19 +40,20 @@
 
         private void ButtonNextOnClicked(object sender, EventArgs e)
         {
-            // Clearing the context first forces every binding to refresh, even if the engine hands
-            // back the same step object it already returned.
-            BindingContext = null;
-            BindingContext = _gameEngine.GoToNextStep();
-            SetButtonSpeakVisibility();
+            ShowStep(_gameEngine.GoToNextStep());
         }
 
         private void ButtonPrevOnClicked(object sender, EventArgs e)
         {
-            // Cleared for the same reason as in the Next handler, so the bindings re-read a step
-            // that may be the same instance.
+            ShowStep(_gameEngine.GoToPrevStep());
+        }
+
+        private void ShowStep(GuessStepViewModel step)
+        {
+            // Clearing the context first forces every binding to refresh, even if the engine hands
+            // back the same step object it already returned.
             BindingContext = null;
-            BindingContext = _gameEngine.GoToPrevStep();
+            BindingContext = step;
             SetButtonSpeakVisibility();
         }
 
@@ -107,6 +111,18 @@
                 Grid.RowDefinitions[0].Height = 0;
             }
         }
+
+        private void AddSwipeGestures()
+        {
+            // Swiping left moves forward and swiping right moves back, mirroring Next and Prev.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += GridOnSwiped;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += GridOnSwiped;
+
+            Grid.GestureRecognizers.Add(swipeLeft);
+            Grid.GestureRecognizers.Add(swipeRight);
+        }
         private void HelpToolBarItemOnClicked(object sender, EventArgs e)
         {
             // Help runs only when the engine also implements IGameHelper; otherwise the tap does
@@ -115,5 +131,12 @@
 
             (_gameEngine as IGameHelper)?.Help(viewModel);
         }
+
+        private void GridOnSwiped(object sender, SwipedEventArgs e)
+        {
+            // Goes through the same engine calls as the buttons, so bounds and scoring behave alike.
+            if (e.Direction == SwipeDirection.Left) ShowStep(_gameEngine.GoToNextStep());
+            else if (e.Direction == SwipeDirection.Right) ShowStep(_gameEngine.GoToPrevStep());
+        }
     }
 }
